IfcColumnStandardCase is classified as Other, although IfcColumn is classified as Column and the StandardCase forms of doors, beams, slabs, walls and windows all follow their base type. Standard columns in a model therefore miss their classification. The table's own comment says that StandardCase and ElementedCase subtypes map like their base type, so the lookup should keep that promise for every entity type it knows, without each subtype having to be spelled out by hand. Names that are classified today must keep their result, and matching must stay exact and case-sensitive.

The lookup is a single read of ClassificationDictionary, and a name without an entry gives Classification.Other. The summary on that field says that StandardCase and ElementedCase subtypes map like their base type, but nothing enforces it. It holds only where someone has typed the subtype as its own entry. That was done for doors, beams, slabs, walls and windows, while IfcColumn stands alone at the end of the table with no StandardCase entry beside it.

Two inputs show the gap. IfcBeamStandardCase finds its own entry today and gives Beam. IfcColumnStandardCase finds nothing and gives Other, even though it is an ordinary IFC4 entity and its base type is known. With the subtypes derived from the listed types, IfcBeamStandardCase still gives Beam and IfcColumnStandardCase gives Column. Since the fallback is silent, a caller has no sign that a column was missed; it just sees an object classified as Other.

The smallest remedy is one more entry for the column. I don't want to stop there, because the omission comes from repeating a naming rule by hand, and the next base type added to the table can be forgotten in the same way. I would rather state the rule once. The initializer then lists base types, WithCaseSubtypes adds the two suffixed names for each of them, and the seven entries that only repeat the rule can go.

The rule could also be applied during the lookup, by cutting the suffix off after a miss and trying again. That would cost a second dictionary read and a new string for every such name, and IfcWallStandardCase is probably among the most frequent names in real models. Extending the table once, when the static field is initialized, leaves GetClassificationOrDefault as one dictionary read with the same fallback. Only the comment on that fallback needs new wording, because a name can now be known without being listed in the initializer.

Openings are the exception to the naming rule. The base type is IfcOpeningElement, but the subtype is called IfcOpeningStandardCase, so appending the suffix to the base name doesn't produce it. That entry has to stay explicit, and I put a comment on it so that nobody later removes it as redundant. WithCaseSubtypes uses TryAdd, so if an explicitly listed name ever coincides with a derived one, the explicit classification wins.

Two details of the initialization matter. Static field initializers run in textual order, so CaseSubtypeSuffixes must be declared above ClassificationDictionary; otherwise WithCaseSubtypes would loop over a null array and the type would fail to initialize. I note that in the comment on the field. The helper also iterates over the listed entries while it adds to a separate copy, so it never modifies the dictionary that it is enumerating.

The rule is applied to every listed type, not only to those for which IFC defines such a subtype. A name like IfcRoofStandardCase, which is not an IFC entity, therefore changes from Other to Roof. I accept that, because a valid model shouldn't contain such a name, and a second list saying which types have which subtype would bring back the upkeep I want to avoid. The comparison itself doesn't change: the copy uses the default string comparer, so a lowercase ifccolumnstandardcase still gives Other.

The existing tests create the cache directly and compare the classification returned for a class name, so the new cases fit the same form. They should pin IfcColumnStandardCase to Column, and keep IfcSlabElementedCase at Slab and IfcWallStandardCase at Wall, since those two now depend on the derived names. IfcOpeningStandardCase should stay pinned to Opening to protect the explicit entry. One unknown name and one lowercase name, both expected to give Other, would show that the lookup has not become looser than intended.

@@ -28,51 +28,52 @@
     private readonly ConcurrentDictionary<Classification, Discipline> _disciplinesCache = new();
 
     /// <summary>
-    /// Maps IFC entity type names to classifications by exact, case-sensitive match. StandardCase
-    /// and ElementedCase subtypes map like their base type, and IfcStair maps to Stair while
-    /// IfcStairFlight maps to StairFlight.
+    /// Suffixes that IFC appends to a base type name to form its case subtypes. Must stay declared
+    /// above ClassificationDictionary, whose initializer reads it.
+    /// </summary>
+    [Localizable(false)]
+    private static readonly string[] CaseSubtypeSuffixes = { "StandardCase", "ElementedCase" };
+
+    /// <summary>
+    /// Maps IFC entity type names to classifications by exact, case-sensitive match. The
+    /// initializer lists base types, and WithCaseSubtypes adds their StandardCase and ElementedCase
+    /// subtypes. IfcStair maps to Stair while IfcStairFlight maps to StairFlight.
     /// </summary>
     [Localizable(false)]
     private static readonly IReadOnlyDictionary<string, Classification> ClassificationDictionary =
-        new Dictionary<string, Classification>
+        WithCaseSubtypes(new Dictionary<string, Classification>
         {
             {"IfcDoor", Classification.Door},
-            {"IfcDoorStandardCase", Classification.Door},
             {"IfcBeam", Classification.Beam},
-            {"IfcBeamStandardCase", Classification.Beam},
             {"IfcFooting", Classification.Footing},
             {"IfcRoof", Classification.Roof},
             {"IfcSlab", Classification.Slab},
-            {"IfcSlabElementedCase", Classification.Slab},
-            {"IfcSlabStandardCase", Classification.Slab},
             {"IfcStairFlight", Classification.StairFlight},
             {"IfcStair", Classification.Stair},
             {"IfcWall", Classification.Wall},
-            {"IfcWallElementedCase", Classification.Wall},
-            {"IfcWallStandardCase", Classification.Wall},
             {"IfcWindow", Classification.Window},
-            {"IfcWindowStandardCase", Classification.Window},
             {"IfcBuilding", Classification.Building},
             {"IfcBuildingStorey", Classification.BuildingStorey},
             {"IfcFurnishingElement", Classification.Furnishing},
             {"IfcFurniture", Classification.Furnishing},
             {"IfcSystemFurnitureElement", Classification.Furnishing},
             {"IfcOpeningElement", Classification.Opening},
+            // Listed explicitly because its name is not IfcOpeningElement plus a suffix.
             {"IfcOpeningStandardCase", Classification.Opening},
             {"IfcSpace", Classification.Space},
             {"IfcRailing", Classification.Railing},
             {"IfcSite", Classification.Site},
             {"IfcBuildingElementProxy", Classification.BuildingElement},
             {"IfcColumn", Classification.Column},
-        };
+        });
 
     /// <inheritdoc />
     public Classification GetClassificationOrDefault(string objectType)
     {
         // A null type name throws here instead of being looked up.
         Guard.ThrowIf.Argument.IsNull(objectType);
-        // Type names that are not listed, such as a misspelled or lowercase name, give Other
-        // rather than throwing.
+        // Type names that are neither listed nor a case subtype of a listed type, such as a
+        // misspelled or lowercase name, give Other rather than throwing.
         return ClassificationDictionary.GetValueOrDefault(objectType, Classification.Other);
     }
 
@@ -82,6 +83,27 @@
         // CreateDiscipline depends only on its argument, so if it runs more than once for the same
         // key, every result is equal.
         return _disciplinesCache.GetOrAdd(classification, CreateDiscipline);
+    }
+
+    /// <summary>
+    /// Returns a copy of the listed types in which every type name also appears with each case
+    /// subtype suffix, mapped to the same classification.
+    /// </summary>
+    private static IReadOnlyDictionary<string, Classification> WithCaseSubtypes(
+        Dictionary<string, Classification> listedTypes)
+    {
+        var allTypes = new Dictionary<string, Classification>(listedTypes);
+
+        foreach (var (typeName, classification) in listedTypes)
+        {
+            foreach (var suffix in CaseSubtypeSuffixes)
+            {
+                // A name that is listed explicitly keeps its own classification.
+                allTypes.TryAdd(typeName + suffix, classification);
+            }
+        }
+
+        return allTypes;
     }
 
     private static Discipline CreateDiscipline(Classification classification)
